The IHDR and acTL tests compare values only after the program's own reader has read back what its own writer wrote. A wrong byte order or two swapped fields would go unnoticed if both sides made the same mistake, yet other PNG software would misread the file. The tests should also pin the exact data bytes each of these two chunks must contain.

The test writes an IHDR, passes the result through the frame check, constructs a new IHDR from the returned reader and compares fields. The frame check covers length, type and the CRC over type and data, which says nothing about what the data means: a chunk with its fields in the wrong order still has a consistent length and CRC. The only judge of the contents is therefore the program's own reader, and a mistake that writer and reader share cancels out. The comment above the IHDR claims that a height with four different bytes exposes any byte-order mistake, and that holds only when one side alone is wrong.

Take the width of 640 and the height 0x01020304. If writer and reader both put the height first, the data starts 01 02 03 04 00 00 02 80, the read-back still yields 640 and 0x01020304, and the present assertions pass. With the data compared directly, the expected bytes start 00 00 02 80 01 02 03 04, so the very first byte differs and the test fails. The acTL has the same blind spot: a frame count of 12 written and read little-endian is 0C 00 00 00 and comes back as 12, while the expected bytes are 00 00 00 0C.

I want the expected bytes spelled out as literals in the test. Building them with the program's own endian helper would bring back some of the dependence I am trying to remove. The comparison fits best as a second form of CheckFrame that takes the expected data, runs the existing check first and hands back the same reader. Calls that pass only the chunk and type keep their meaning, and the round-trip assertions continue from the same reader, so nothing already checked is lost. Repeating the slicing in each test would work too, but the offsets belong next to the frame check.

The slice itself is simple arithmetic: eight bytes of length and type in front and four of CRC behind, so the data is the chunk length minus 12. Running the frame check first means a damaged frame is reported as such before the data is compared. For IHDR the expected array has 13 bytes, for acTL eight, and because whole arrays are compared, a missing or extra field fails as well.

One limit remains. The compression and filter fields are both 0 here, so swapping those two would still not show. Zero is the only value PNG defines for either, and I prefer keeping the header valid to inventing values that a stricter reader might one day reject. The comment about the height needs rewording, since it should say why reading back is not enough by itself.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Checks the frame as the two-argument form does, and also that the chunk's data is exactly
+        /// the given bytes, so a mistake shared by a chunk's writer and reader cannot cancel out.
+        /// Returns the same reader, placed just past the type.
+        /// </summary>
+        private static BinaryReader CheckFrame(byte[] chunk, string type, byte[] data)
+        {
+            var reader = CheckFrame(chunk, type);
+            // The frame is sound here, so the data is what lies between the eight bytes of length
+            // and type and the four CRC bytes.
+            Assert.Equal(data, chunk.Skip(8).Take(chunk.Length - 12).ToArray());
+            return reader;
+        }
+
+        /// <summary>
         /// Checks the frame of one chunk (length, type, CRC over type and data) and returns a reader
         /// placed just past its type, where the reader constructors expect it.
         /// </summary>
@@ -77,10 +91,19 @@
         [Fact]
         public void IhdrAndActlRoundTrip()
         {
-            // A height with four different bytes makes any byte-order mistake change the value
-            // read back.
+            // A height with four different bytes makes any byte-order mistake visible. Reading the
+            // chunk back would miss a mistake made in both directions, so the data is also compared
+            // with the bytes that the PNG format lays down.
             var ihdr = new IHDR { w = 640, h = 0x01020304, bit_depth = 8, color_type = 6, comp_type = 0, filter_type = 0, interlace_type = 1 };
-            var reader = CheckFrame(Written(ihdr.Write), "IHDR");
+            byte[] ihdrData =
+            {
+                0x00, 0x00, 0x02, 0x80, // width
+                0x01, 0x02, 0x03, 0x04, // height
+                8, 6, // bit depth, color type
+                0, 0, // compression and filter method; PNG defines only 0 for each
+                1, // interlace method
+            };
+            var reader = CheckFrame(Written(ihdr.Write), "IHDR", ihdrData);
             var back = new IHDR(reader);
             Assert.Equal((640u, 0x01020304u, (byte)8, (byte)6, (byte)1), (back.w, back.h, back.bit_depth, back.color_type, back.interlace_type));
             // The reader ends at the stream's end, so the constructor consumed the data and the
@@ -88,7 +111,9 @@
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 
             var actl = new acTL { frame_num = 12, repeat_num = 3 };
-            reader = CheckFrame(Written(actl.Write), "acTL");
+            // The frame count comes first, then the repeat count, both big-endian.
+            byte[] actlData = { 0, 0, 0, 12, 0, 0, 0, 3 };
+            reader = CheckFrame(Written(actl.Write), "acTL", actlData);
             var actlBack = new acTL(reader);
             Assert.Equal((12u, 3u), (actlBack.frame_num, actlBack.repeat_num));
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
